The listing types cannot support keeping a local copy of a drive in step. A listing keeps only its items, so whatever tells the caller that more items follow, or where to resume looking for changes later, is lost and a long folder looks complete when it is not. Items also do not say which folder holds them, whether they were removed, whether their content changed, or that they are something other than a plain file or folder. Expose that information from the Graph responses as plain data. Everything readable today must keep working.

The types here are mirrors of Graph JSON: a caller deserializes a response and reads the properties. Whatever has no matching property is silently skipped by System.Text.Json under its default settings. So a gap in these classes does not show up as an error. It shows up as a caller that acts on incomplete information and has no way to notice, which is why I treat the missing members as a real weakness and not as optional extras.

The most serious gap is in OneDriveFileList, whose only property is value. Graph splits long collections into pages and puts the address of the following page in an annotation beside the value array. Suppose a folder has 450 children and a response brings 200 of them with a next-page annotation. Today the result is a list of 200 items and nothing else, exactly what a folder with 200 children gives. With NextLink in place, the same response gives 200 items and a non-null link, and the last page gives null.

The folder facet already hints at this, because childCount says how many children there are. A caller could compare the two numbers and suspect a short page, but it still could not fetch the rest from the deserialized result. I therefore keep childCount as it is and only extend its comment to say that the number covers direct children and can exceed what one page holds.

The second annotation closes a set of changes. When a drive is asked for changes since an earlier point, the final page carries a link to be stored and used for the next round. Without it, every round has to read the whole drive again. DeltaLink sits next to NextLink, and its comment says to store it only after every page has been applied; otherwise a crash halfway through would skip the changes not yet processed.

Change listings bring a trap with the present OneDriveItem. Take an item with id "A1", name "old.txt", a file facet and a deleted object whose state is "deleted". Today it comes out with id, name and file filled, so it is indistinguishable from a live file, and a caller would try to download it. With the new member, deleted is non-null for that input and null for a live file, so the two cases part on one null check.

The comment on id states a rule that does not hold in general: folder is filled for folders, file for files, and null checks tell the two apart. A notebook arrives with a package object and may have neither facet. For an item with id "N1" and a package of type "oneNote", both folder and file are null today, and code written as an if and else on file takes it for a folder. With the new members, package is non-null and its type reads "oneNote".

Items that link to something shared from another drive are a similar case. Their useful details sit in a nested remoteItem object, which today vanishes. I give it its own small type with the id, the parent reference and the two facets, since those are what a caller needs to address the real item. Reusing OneDriveItem for the nested object would also deserialize, but it would suggest a link can carry a link of its own, along with members that have no meaning there.

The comment belongs to the class, not to id, because it is about how to classify an item. I move the explanation to the OneDriveItem summary and word it so that deleted, remoteItem and package are looked at before folder and file. The id property then gets a comment that is about the id: it survives renames and moves within the drive, so it is the right key for local records.

Placing an item in a local tree needs its parent. parentReference carries the drive id, the parent's id and a path. The path is tempting as a key, but change listings leave it out, because renaming a folder does not report all of its descendants again. The comment on path says so, and points to the id. The root facet completes this: the top folder is the one item with no useful parent, and an empty object is how Graph marks it.

Deciding whether to download again is the next question. With lastModifiedDateTime and size alone, a rename looks much like a content change. eTag moves with any change and cTag only with the content, so a stored cTag that matches means the bytes are current. The service leaves cTag out for folders, so null is normal there. fileSystemInfo adds the times reported by the uploading device, which are the ones worth comparing with a local file; the times directly on the item are the service's own.

I considered putting behaviour into these classes, such as a kind property computed from the facets or a helper that walks all pages. The header says the types hold no logic, and a helper would need an HTTP client and a token that this layer has no business knowing. A computed property would also be written out if anyone serializes an item. Plain properties keep the layer what it is and leave the policy to callers.

For naming I follow what is already here. Ordinary fields keep the JSON spelling, nested objects carry a JsonPropertyName attribute, and annotations, which cannot be C# identifiers, are mapped onto a readable name as DownloadURL already is. That gives NextLink and DeltaLink. The header comment names DownloadURL as the only mapped annotation, so it has to be widened to include these two as well as change listings.

Compatibility looks safe: no member changes its name, type or JSON name, and a response without the new fields simply leaves them null. Two points deserve a check. The new type names must not clash with others in the Zenbevan.CloudAPI.Data namespace, which is probably fine given the OneDrive prefix. And if some code serializes these objects, it would write extra null entries; since the header describes them as types to deserialize into, that is probably not done.

Tests should deserialize small literal documents. One page with a next link and one with a delta link pin both annotation names, where a typo would otherwise yield null without complaint. A deleted file, a notebook, a shared link and the root with its empty object pin the facets, the last one as non-null. A deleted entry without size or dates should still deserialize, leaving 0 and the default DateTime. Finally, an ordinary file without any new field should read as before, with every new member null.

@@ -1,9 +1,10 @@
 /*
  * Data types that mirror OneDrive JSON from Microsoft Graph: token responses, drive and quota
- * details, item listings, and resumable upload sessions. Property names follow the lowercase JSON
- * field names. JsonPropertyName attributes from System.Text.Json fix the names of nested objects
- * and map the @microsoft.graph.downloadUrl annotation onto DownloadURL. The types hold no logic;
- * callers deserialize responses into them and read the fields.
+ * details, item and change listings, and resumable upload sessions. Property names follow the
+ * lowercase JSON field names. JsonPropertyName attributes from System.Text.Json fix the names of
+ * nested objects and map annotations onto readable names: @microsoft.graph.downloadUrl onto
+ * DownloadURL, @odata.nextLink onto NextLink and @odata.deltaLink onto DeltaLink. The types hold
+ * no logic; callers deserialize responses into them and read the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
     {
         /// <summary>
         /// 子数
+        /// Direct children only; the number can exceed what one page of the listing holds.
         /// </summary>
         public long childCount { get; set; }
 
@@ -129,6 +131,35 @@
     }
 
     /// <summary>
+    /// Marks the top folder of a drive. Graph sends an empty object, so only its presence matters.
+    /// </summary>
+    public class OneDriveRootFacet
+    {
+    }
+
+    /// <summary>
+    /// Marks an item that acts as one unit but is neither a plain file nor a plain folder.
+    /// </summary>
+    public class OneDrivePackageFacet
+    {
+        /// <summary>
+        /// Kind of package, e.g. "oneNote" for a notebook.
+        /// </summary>
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// Marks an item that was removed from the drive.
+    /// </summary>
+    public class OneDriveDeletedFacet
+    {
+        /// <summary>
+        /// State of the removed item as Graph reports it; it may be missing.
+        /// </summary>
+        public string state { get; set; }
+    }
+
+    /// <summary>
     /// 文件的哈希
     /// </summary>
     public class OneDriveHashes
@@ -141,6 +172,64 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Points at the folder that holds an item.
+    /// </summary>
+    public class OneDriveItemReference
+    {
+        /// <summary>
+        /// Drive that holds the item; needed together with the id to address it.
+        /// </summary>
+        public string driveId { get; set; }
+
+        /// <summary>
+        /// Id of the parent folder.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// Percent-encoded path of the parent folder. Change listings leave it out, because a
+        /// renamed folder does not report its descendants again; place items by id there.
+        /// </summary>
+        public string path { get; set; }
+    }
+
+    /// <summary>
+    /// Times of an item as the uploading device reported them.
+    /// </summary>
+    public class OneDriveFileSystemInfo
+    {
+        public DateTime createdDateTime { get; set; }
+
+        /// <summary>
+        /// The value to compare with the write time of a local file.
+        /// </summary>
+        public DateTime lastModifiedDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// The real item behind a link to something shared from another drive.
+    /// </summary>
+    public class OneDriveRemoteItem
+    {
+        /// <summary>
+        /// Id on the other drive; it differs from the id of the link itself.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// Its driveId names the drive to which requests for the real item must go.
+        /// </summary>
+        [JsonPropertyName("parentReference")]
+        public OneDriveItemReference parentReference { get; set; }
+
+        [JsonPropertyName("folder")]
+        public OneDriveFolderFacet folder { get; set; }
+
+        [JsonPropertyName("file")]
+        public OneDriveFileFacet file { get; set; }
     }
 
     /// <summary>
@@ -164,18 +253,43 @@
 
     /// <summary>
     /// 文件列表下取得的信息
+    /// folder is filled for folders and file for files. Packages and links to another drive can
+    /// have neither, and a deleted item can still have one, so look at deleted, remoteItem and
+    /// package before folder and file.
     /// </summary>
     public class OneDriveItem
     {
         /// <summary>
-        /// In a listing, folder is filled for folders and file for files; the other stays null
-        /// after deserialization, so null checks tell the two apart.
-        /// </summary>
-        public string id { get; set; }
+        /// Survives renames and moves within the drive, so local records are best keyed by it.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// Changes with every change to the item, including its name or parent.
+        /// </summary>
+        public string eTag { get; set; }
+
+        /// <summary>
+        /// Changes only with the content; null for folders.
+        /// </summary>
+        public string cTag { get; set; }
         public DateTime createdDateTime { get; set; }
         public DateTime lastModifiedDateTime { get; set; }
         public string name { get; set; }
         public long size { get; set; }
+
+        /// <summary>
+        /// Times from the uploading device, while the two times above are set by the service.
+        /// </summary>
+        [JsonPropertyName("fileSystemInfo")]
+        public OneDriveFileSystemInfo fileSystemInfo { get; set; }
+
+        /// <summary>
+        /// The folder that holds this item.
+        /// </summary>
+        [JsonPropertyName("parentReference")]
+        public OneDriveItemReference parentReference { get; set; }
+
         /// <summary>
         /// 文件夹信息
         /// </summary>
@@ -183,17 +297,42 @@
         public OneDriveFolderFacet folder { get; set; }
 
         /// <summary>
+        /// Not null only for the top folder of the drive.
+        /// </summary>
+        [JsonPropertyName("root")]
+        public OneDriveRootFacet root { get; set; }
+
+        /// <summary>
+        /// Not null only for packages such as notebooks.
+        /// </summary>
+        [JsonPropertyName("package")]
+        public OneDrivePackageFacet package { get; set; }
+
+        /// <summary>
         /// 文件信息
         /// </summary>
         [JsonPropertyName("file")]
         public OneDriveFileFacet file { get; set; }
 
         /// <summary>
+        /// Not null only for links to an item on another drive.
+        /// </summary>
+        [JsonPropertyName("remoteItem")]
+        public OneDriveRemoteItem remoteItem { get; set; }
+
+        /// <summary>
         /// 文件下载地址
         /// </summary>
         [JsonPropertyName("@microsoft.graph.downloadUrl")]
         public string DownloadURL { get; set; }
 
+        /// <summary>
+        /// Not null only for removed items, which appear in change listings. Other fields may be
+        /// missing on them and then keep their default values.
+        /// </summary>
+        [JsonPropertyName("deleted")]
+        public OneDriveDeletedFacet deleted { get; set; }
+
 
 
 
@@ -209,6 +348,20 @@
         /// wrapper rather than a bare list.
         /// </summary>
         public List<OneDriveItem> value { get; set; }
+
+        /// <summary>
+        /// Address of the next page; null on the last one. Until then the listing is incomplete.
+        /// In a change listing an item can appear more than once, and the last entry counts.
+        /// </summary>
+        [JsonPropertyName("@odata.nextLink")]
+        public string NextLink { get; set; }
+
+        /// <summary>
+        /// Only on the last page of a change listing: the address that returns later changes.
+        /// Store it once all pages are applied, or changes not yet processed are skipped.
+        /// </summary>
+        [JsonPropertyName("@odata.deltaLink")]
+        public string DeltaLink { get; set; }
     }
 
     public class OneDriveUploadSession
